The test helper that adds a measurement always saves it straight away, so every edit a test can make holds exactly one measurement. A test cannot build an edit of several measurements and check that undo takes it back whole. We want the helper to be able to leave a measurement pending for the next save, with existing calls behaving as they do now. We also want undo and redo pinned down across several edits and for a new edit made after an undo. The close test should prove there was something to undo beforehand.

AddMeasurement does two jobs in one call. It puts a device and a measurement into the configuration, then unconditionally calls SaveChanges with eProjectUpdateType.ePmu. According to the comment above that call, saving publishes a ProjectUpdate and makes the change undoable. So one call is always one edit with one measurement in it, and a test has no way through this helper to say that two measurements belong together.

That matters because an undo step is defined by the save and not by the measurement. With edits of a single measurement the two cannot be told apart: an undo that removed only the last measurement and an undo that went back to the previous saved state would leave the same list. To separate them I need an edit that holds at least two, followed by an undo that has to take both away and leave an earlier edit standing.

The smallest way to get there is an optional argument, save, defaulting to true, with the SaveChanges call made conditional on it. A measurement added with save: false sits in the configuration until a later call saves, and that later save covers both. Everything else in the helper stays in place, including the id it returns, which is the measurement's own whether or not it has been saved.

I considered accepting several names in one call instead. That would mean a loop around the device and measurement code and a decision about which id to return, since the result is a single uint. The flag avoids both questions and leaves the body readable. Its cost is that a pending measurement sits between two separate trips to the UI thread, but only a test that asks for this ever meets it. Other tests call the helper with just the harness and a name such as "U1"; those calls still compile, and they still save at once.

Take a concrete case. A test adds U1, then U2, then U3 on a new project, where ids start at 1000. Under the present lines that is three saves, so three edits, and one undo should leave U1/1000 and U2/1001. With U2 added as save: false there are two saves. The listener has heard a single UserEdit after U2 is added, because nothing was published for it, and one undo after U3 should leave only U1/1000.

The new test follows that through. It checks the full list of U1/1000, U2/1001 and U3/1002, undoes twice down to an empty list, then redoes twice. After the first redo only U1 is back and CanRedo must still be true; after the second, all three are back and CanRedo must be false. The events heard should be two UserEdit entries followed by four UndoRedo entries, which also pins that the joint edit is announced once and each step through the history is announced separately.

The second case is the branch in the history. If U1 is added and undone, redo is available. Adding U2 at that point should discard the undone edit, because redoing it on top of a different state would make no sense. The test first asserts that CanRedo is true, so that the false afterwards carries weight, and then checks that the list holds U2 alone. I build the expected entry from the id the helper returns, since whether an undo frees the id 1000 for reuse is not something this test should decide.

Both tests rest on how the project service keeps its history, and that still has to be checked by running them. I expect it to hold a saved state per edit and to drop the redo side on a new one, as undo histories usually do. If either expectation fails, that is a finding about the service and no reason to soften the test. The order of entries in the list should be safe either way, because the names sort in the same order in which they are added.

CloseEmptiesTheProject has a related gap. It adds U1 and then closes, but makes no check on the history between the two. The assertion after the close that CanUndo is false would pass just as well if the edit had never become undoable. Asserting CanUndo before the close turns the later check into a real change of state. I keep the close itself and the checks after it as they are.

A few comments have to follow the code. The helper's summary should say what leaving a measurement unsaved means, and the remark that the list shows "U1/1000" now holds only once the change is saved. The note in OnUpdate should say that an edit gives one UserEdit however many measurements it holds, because from now on an edit can hold more than one. Create is not involved and keeps its form.

@@ -91,7 +91,7 @@
             public void OnUpdate(object sender, DataEventArgs<sProjectUpdateData> e)
             {
                 // Recorded by the reason's name: an edit saved by AddMeasurement gives "UserEdit",
-                // an undo or redo gives "UndoRedo".
+                // once however many measurements it holds; an undo or redo gives "UndoRedo".
                 Heard.Add(e.Data.Reason.ToString());
             }
         }
@@ -102,13 +102,17 @@
             return engineer.OnUi(() => engineer.Project.CreateProject(name));
         }
 
-        /// <summary>What the PMU configuration does: a PMU device whose PMU measures one voltage phasor.</summary>
-        internal static uint AddMeasurement(EngineerHarness engineer, string name)
+        /// <summary>
+        /// What the PMU configuration does: a PMU device whose PMU measures one voltage phasor.
+        /// With save false the measurement stays pending, and the next call that saves takes it
+        /// into the same edit.
+        /// </summary>
+        internal static uint AddMeasurement(EngineerHarness engineer, string name, bool save = true)
         {
             // The counts hold the index of the last entry: on a new project NoMeasurements is -1
             // (as UndoAndRedoAnEdit shows), so incrementing first stores the entry at index 0. The
             // device and the measurement share one id from GetUniqueId, which is 1000 on a new
-            // project, so the list then shows "U1/1000".
+            // project, so the list shows "U1/1000" once the change is saved.
             return engineer.OnUi(delegate
             {
                 IConfigData cd = engineer.Project.PMUConfigData;
@@ -124,7 +128,8 @@
                 cd.Measurements[cd.NoMeasurements].RefUnitTypeId = 2;
                 // Saving the change publishes a ProjectUpdate, heard by a Listener as "UserEdit",
                 // and makes it undoable.
-                cd.SaveChanges(eProjectUpdateType.ePmu);
+                if (save)
+                    cd.SaveChanges(eProjectUpdateType.ePmu);
                 return id;
             });
         }
@@ -292,12 +297,63 @@
         }
 
         [Fact]
+        public void SeveralEditsAreUndoneAndRedoneOneAtATime()
+        {
+            using (EngineerHarness engineer = new EngineerHarness())
+            {
+                Assert.True(Create(engineer, "Steps"));
+                Listener listener = engineer.OnUi(() => engineer.App.RootWorkItem.Items.AddNew<Listener>());
+                AddMeasurement(engineer, "U1");
+                // U2 is left pending, so nothing is published until U3 saves both as one edit.
+                AddMeasurement(engineer, "U2", save: false);
+                Assert.Equal(new[] { "UserEdit" }, listener.Heard);
+                AddMeasurement(engineer, "U3");
+                string[] all = new[] { "U1/1000", "U2/1001", "U3/1002" };
+                Assert.Equal(all, MeasurementList(engineer));
+
+                // The first undo takes back U2 and U3 together, the second U1.
+                engineer.OnUi(() => engineer.Project.UndoProject());
+                Assert.Equal(new[] { "U1/1000" }, MeasurementList(engineer));
+                engineer.OnUi(() => engineer.Project.UndoProject());
+                Assert.Empty(MeasurementList(engineer));
+
+                engineer.OnUi(() => engineer.App.RootWorkItem.Commands["Redo"].Execute());
+                Assert.Equal(new[] { "U1/1000" }, MeasurementList(engineer));
+                Assert.True(engineer.OnUi(() => engineer.Project.CanRedo()));
+                engineer.OnUi(() => engineer.App.RootWorkItem.Commands["Redo"].Execute());
+                Assert.Equal(all, MeasurementList(engineer));
+                Assert.False(engineer.OnUi(() => engineer.Project.CanRedo()));
+                Assert.Equal(new[] { "UserEdit", "UserEdit", "UndoRedo", "UndoRedo", "UndoRedo", "UndoRedo" }, listener.Heard);
+            }
+        }
+
+        [Fact]
+        public void AnEditAfterAnUndoLeavesNothingToRedo()
+        {
+            using (EngineerHarness engineer = new EngineerHarness())
+            {
+                Assert.True(Create(engineer, "Branch"));
+                AddMeasurement(engineer, "U1");
+                engineer.OnUi(() => engineer.Project.UndoProject());
+                Assert.True(engineer.OnUi(() => engineer.Project.CanRedo()));
+
+                uint id = AddMeasurement(engineer, "U2");
+
+                Assert.False(engineer.OnUi(() => engineer.Project.CanRedo()));
+                Assert.Equal(new[] { "U2/" + id }, MeasurementList(engineer));
+            }
+        }
+
+        [Fact]
         public void CloseEmptiesTheProject()
         {
             using (EngineerHarness engineer = new EngineerHarness())
             {
                 Assert.True(Create(engineer, "Closed"));
                 AddMeasurement(engineer, "U1");
+
+                // The edit can be undone now, so it is the close that takes this away.
+                Assert.True(engineer.OnUi(() => engineer.Project.CanUndo()));
 
                 // Executed through Invoke: closing a project with unsaved changes must not ask, or
                 // the call would block.
